A banquet reservation holds a start time, a duration and a list of tables, but it offers no way to say when it ends or whether it clashes with another reservation. Every caller that wants to check for double bookings has to add the duration to the start time itself and compare the table lists by hand. Small mistakes come easily that way: a banquet that starts exactly when another ends can be flagged as a clash, and a date near the upper limit can throw.

The reservation itself should be able to report its expected end time and say whether it shares a table with another reservation or clashes with it in time. None of this may change what is serialized.

Today `BanquetElement` is a pure data contract. It has `estimatedstarttime` as a `DateTime` and `duration` as a `TimeSpan`, plus `tables` as a nullable `List<Guid>` and `tablenums` as a `List<int>`. Each is a `[DataMember(EmitDefaultValue = false)]` property with a default initializer. Nothing in the class combines these values. The end of a reservation is never stored or computed. Any code that wants to know whether two banquets collide has to do the arithmetic and the list comparison on its own. The payments filter builds these elements from `IReserve` and reads them from JSON, so it is probably one of the places where such a check is wanted.

The arithmetic has two traps. `estimatedstarttime + duration` throws when the sum passes `DateTime.MaxValue`. It also quietly moves backwards when the duration is negative. The comparison has a third trap: a naive inclusive check treats two back-to-back banquets as a clash, for example one from 18:00 to 21:00 and another from 21:00. I want these rules written down once, next to the data they use.

I add a getter-only `estimatedendtime` next to `duration`, in the same lowercase style as the other members. A duration of zero or less returns the start unchanged. If `duration` is larger than `DateTime.MaxValue - estimatedstarttime`, the end is held at `DateTime.MaxValue` instead of throwing. Otherwise it is the plain sum, which keeps the start's `Kind`. The property carries `[IgnoreDataMember]`. Because the class is a `[DataContract]`, a member without `[DataMember]` is already skipped by the data contract serializers, and a JSON library that honours the contract attributes probably skips it too. The explicit attribute makes that intent plain, and `System.Runtime.Serialization` is already imported. The serialized form, which the doc comment says depends on exact member names, stays as it is.

For the tables I add `SharesTableWith(BanquetElement other)`. It returns false when `other`, this `tables` or `other.tables` is null. Otherwise it reports whether any guid in this list appears in the other list. It compares only `tables` and deliberately ignores `tablenums`. The ids are the identity of a table, while the numbers are a display aid and may repeat across sections. I extend the doc comment on `tables` so it says that this check uses ids only and that null and empty lists share nothing. The serialization note already in that comment stays, because its distinction between null and empty still matters on the wire.

`OverlapsWith(BanquetElement other)` first requires a shared table. It then rejects either side whose `estimatedstarttime` is still `default(DateTime)`, because that value means the start was never set. Without that rule a blank reservation would look like one at the year 1. The time test itself is half-open: this start must be before the other's end, and the other's start must be before this end. So a banquet ending at 21:00 and one starting at 21:00 on the same table do not overlap.

I considered storing an end time as a new data member. That would change the stored format that the server and saved packages depend on, so I reject it. A separate static helper class would also work, but it would put the rules away from the fields they read, and the file's own comments show that this class is where the behaviour of these fields is written down.

Here are some examples. Take banquet A on table T, starting 2024-05-01 18:00 with a duration of 3 hours, and banquet B on T, starting at 21:00 with a duration of 2 hours. Today nothing in the class answers the question, and a hand-written inclusive check would call it a clash. With the new members, A's `estimatedendtime` is 21:00, and `A.OverlapsWith(B)` is false because 21:00 < 21:00 fails. If B starts at 20:00 instead, the result is true. If B uses another table, it is false whatever the times. If A's start is `DateTime.MaxValue.AddHours(-1)` with a duration of 3 hours, `estimatedendtime` returns `DateTime.MaxValue` where the plain sum would throw.

There are edge cases to keep in mind. A zero duration gives a point-in-time reservation. Under the half-open rule it overlaps only a banquet that runs strictly across that moment, and I say so in the doc comment. The test compares ticks, so `DateTime` values of different `Kind` are compared as they stand. Callers should probably keep all reservation times in one kind, and the payments code should still be checked for that. `SharesTableWith` uses `List.Contains`, which is fine for the handful of tables a banquet holds.

The header comment says that every member is left out while it holds its default. That would become inaccurate once a computed property and methods exist, so I reword it to speak of data members and to mention the non-serialized helpers. A test should pin down several things: back-to-back bookings do not overlap, a strictly overlapping pair on a shared table does, a pair with disjoint tables does not, and a null `tables` does not. It should also cover the clamped end near `DateTime.MaxValue`, and check that a serialized element contains no `estimatedendtime` key. The existing `BanquetEdit` round-trips should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one banquet reservation as a flat data contract for serialization. It carries identifiers,
- * the tables, the client, timing, guest count, status and a comment. Every member is marked so
- * that it is left out of the output while it holds its type's default value.
+ * the tables, the client, timing, guest count, status and a comment. Every data member is marked so
+ * that it is left out of the output while it holds its type's default value. It also offers a
+ * computed end time and checks for shared tables and overlapping times, none of which are serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,28 @@
 
         /// <summary>
         /// A null list is left out, but an empty list is not the default and is written as an empty
-        /// element.
+        /// element. Table and overlap checks compare these ids only, never tablenums, and treat a
+        /// null list and an empty list alike as holding no table.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public List<Guid> tables { get; set; } = default(List<Guid>);
 
         [DataMember(EmitDefaultValue = false)]
         public List<int> tablenums { get; set; } = default(List<int>);
+
+        /// <summary>
+        /// Tells whether this reservation and the other name at least one table in common, by
+        /// table id. A null or empty list shares nothing.
+        /// </summary>
+        public bool SharesTableWith(BanquetElement other)
+        {
+            if (other == null || tables == null || other.tables == null)
+                return false;
+            foreach (var table in tables)
+                if (other.tables.Contains(table))
+                    return true;
+            return false;
+        }
 
         [DataMember(EmitDefaultValue = false)]
         public Guid clientid { get; set; } = default(Guid);
@@ -51,6 +67,24 @@
 
         [DataMember(EmitDefaultValue = false)]
         public TimeSpan duration { get; set; } = default(TimeSpan);
+
+        /// <summary>
+        /// The moment the reservation is expected to end, worked out from the start time and the
+        /// duration. It is not serialized. A duration of zero or less gives the start time, and an
+        /// end past the largest date is held at that date instead of throwing.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime estimatedendtime
+        {
+            get
+            {
+                if (duration <= TimeSpan.Zero)
+                    return estimatedstarttime;
+                if (duration > DateTime.MaxValue - estimatedstarttime)
+                    return DateTime.MaxValue;
+                return estimatedstarttime + duration;
+            }
+        }
 
         [DataMember(EmitDefaultValue = false)]
         public DateTime? guestscomingtime { get; set; } = default(DateTime?);
@@ -77,5 +111,20 @@
 
         [DataMember(EmitDefaultValue = false)]
         public Guid ordertype { get; set; } = default(Guid);
+
+        /// <summary>
+        /// Tells whether the two reservations hold a common table at overlapping times. Times are
+        /// half-open, so one banquet may start at the very moment another ends. A reservation
+        /// without a start time never overlaps; one with no positive duration occupies only its
+        /// start moment and overlaps only a banquet running across that moment.
+        /// </summary>
+        public bool OverlapsWith(BanquetElement other)
+        {
+            if (!SharesTableWith(other))
+                return false;
+            if (estimatedstarttime == default(DateTime) || other.estimatedstarttime == default(DateTime))
+                return false;
+            return estimatedstarttime < other.estimatedendtime && other.estimatedstarttime < estimatedendtime;
+        }
     }
 }
